The spell test cases repeat themselves in ways that hide what each one checks. Every case prepares a fresh spell test and then separately sets the turn count, the same runtime string is typed out three times, the two expiry steps are copied word for word, and the reward case guards one of its checks with a condition on the round number. Tidy this up so that each case reads as its own scenario and a shared setting lives in one place. Every input, expected value and existing check must stay, and the cases must keep their names.

The setup is split in a way that serves nobody. FreshSpellTest syncs the runtime, clears the _instance static and resets D0_FTUE_FLOW, but leaves the turn count to the caller, and each of the three tests calls SharedFixture.SetTotalTurnCount as its very next statement. A new case that forgets that second line would probably run on whatever count was there before. The turn count is part of the starting state, so I want it to be a required argument of the setup.

If FreshSpellTest takes the turns and sets them last, the sequence of calls is exactly what it is today: runtime, static, preference, turn count. I prefer a required parameter over a default value, because the count differs in nearly every use (1, 2, 3 and 10) and a silent default would bring back the problem of forgetting it. The method is private, so only the tests in this class need to follow the new signature.

The string 1:2$5:3:40:3:0::::36 appears in two theory rows and again in the expiry test. It is dense, and a reader has to compare it character by character to see that the three are the same. A private string constant can be used in an attribute argument, so the rows can name it and still pass the same value. I keep the two other runtime strings inline, since each is used once and its differences are the point of its case. The constant sits right under the comment that explains the field order, where that explanation is most useful.

The reward test has the most awkward logic. Its loop plays rounds 1 to 3 and, after each one, checks that the super swap count has not moved, but only if round < 3. The condition exists because the third win is the one that pays. The same fact can be stated without a branch: at the start of every round, nothing has been granted yet. Checking at the top of the loop covers the moment after round 1 and the moment after round 2, and the final check after the loop still covers the moment after round 3.

Take a starting count of 5. Today the check runs after round 1 and after round 2, expecting 5 both times, is skipped after round 3, and then 6 is expected after the loop. With the check at the top it expects 5 before rounds 1, 2 and 3, then 6 after the loop. The one before round 1 is trivially true. If a reward came early, after round 2, today's check fails at the end of that pass with 6 against 5; the new one fails with the same numbers at the start of round 3, before the round number is read. No case slips through.

Playing a round is a sequence of its own: complete the puzzles, confirm AllPuzzlesCompleted, call RoundWon, then ResetRoundProgress. I move it into a helper that takes the number of puzzles, so the loop body is left with the two expectations and the win. The completion check goes with it, so it still runs in every round.

The expiry test sets SpellTestRoundStartedAt to 37 hours before Game.ServerTime and calls CheckForExpiryAndReset, twice over. With a ServerTime of 200000, both the present code and the shared step write 200000 - 133200 = 66800. I make this a local function rather than a class-level helper because it should act on the same data object the assertions read. Fetching ManagerData afresh each time would rest on it always returning that object, which I would have to check first. It is also the natural spot to say why the number is 37: the runtime allows 36.

What has to hold afterwards is that every expectation survives: one miss leaves the icon unexpired and restarts the round at ServerTime, two misses expire it and zero the start time, and the theory keeps its three rows with the same values and outcomes. These are the tests themselves, so no further case is needed to pin the change down; running the class is the check.

@@ -4,29 +4,37 @@
 public class SpellTestTests : StateRestoringTest
 {
 	// ad_mini: show-all:gaps:puzzles per round:seconds:auto-popup:quest rewards:campaigns:creatives:networks:expiry hours.
-	private static void FreshSpellTest(string runtime)
+	private const string ShownToAll = "1:2$5:3:40:3:0::::36";
+
+	private static void FreshSpellTest(string runtime, int turns)
 	{
 		SharedFixture.SyncRuntimes("ad_mini," + runtime);
 		SharedFixture.SetStatic(typeof(SpellTestManager), "_instance", null);
 		PlayerPrefs.SetInt("D0_FTUE_FLOW", 0);
+		SharedFixture.SetTotalTurnCount(turns);
+	}
+
+	private static void WinRound(int puzzles)
+	{
+		for (int puzzle = 0; puzzle < puzzles; puzzle++) SpellTestManager.PuzzleCompleted();
+		Assert.True(SpellTestManager.AllPuzzlesCompleted);
+		SpellTestManager.RoundWon();
+		SpellTestManager.ResetRoundProgress();
 	}
 
 	[Fact]
 	public void WinningAQuestsRoundsGrantsItsReward()
 	{
-		FreshSpellTest("1:2$5$5:3:40:3:-2$-1$-30::::36");
-		SharedFixture.SetTotalTurnCount(1);
+		FreshSpellTest("1:2$5$5:3:40:3:-2$-1$-30::::36", 1);
 		Assert.True(SpellTestManager.CanShowSpellTest());
 		int superSwaps = Game.PowerupSuperSwapCount;
 
 		for (int round = 1; round <= 3; round++)
 		{
+			// Nothing is granted until the last round is won.
+			Assert.Equal(superSwaps, Game.PowerupSuperSwapCount);
 			Assert.Equal(round, SpellTestManager.GetCurrentRoundNumber());
-			for (int puzzle = 0; puzzle < 3; puzzle++) SpellTestManager.PuzzleCompleted();
-			Assert.True(SpellTestManager.AllPuzzlesCompleted);
-			SpellTestManager.RoundWon();
-			SpellTestManager.ResetRoundProgress();
-			if (round < 3) Assert.Equal(superSwaps, Game.PowerupSuperSwapCount);
+			WinRound(3);
 		}
 
 		// The first quest has three rounds and a super swap (-2) as its reward.
@@ -37,13 +45,12 @@
 	}
 
 	[Theory]
-	[InlineData("1:2$5:3:40:3:0::::36", 2, true)]    // shown to all, within the first gap
-	[InlineData("1:2$5:3:40:3:0::::36", 3, false)]   // past the first gap before it was ever checked
+	[InlineData(ShownToAll, 2, true)]    // within the first gap
+	[InlineData(ShownToAll, 3, false)]   // past the first gap before it was ever checked
 	[InlineData("0:2$5:3:40:3:0:cmp:cr:nw:36", 1, false)] // only for attributed users: an organic one is not
 	public void OfferedByTurnCountAndAttribution(string runtime, int turns, bool shown)
 	{
-		FreshSpellTest(runtime);
-		SharedFixture.SetTotalTurnCount(turns);
+		FreshSpellTest(runtime, turns);
 
 		Assert.Equal(shown, SpellTestManager.CanShowSpellTest());
 	}
@@ -51,20 +58,23 @@
 	[Fact]
 	public void ExpiredRoundCountsAMissAndTwoMissesEndTheOffer()
 	{
-		FreshSpellTest("1:2$5:3:40:3:0::::36");
-		SharedFixture.SetTotalTurnCount(10);   // a new player, under the classic-game move limit
+		FreshSpellTest(ShownToAll, 10);   // a new player, under the classic-game move limit
 		SharedFixture.Clock();
 		Game.ServerTime = SharedFixture.Now;
 		var data = SpellTestManager.ManagerData;
 
-		data.SpellTestRoundStartedAt = Game.ServerTime - 37 * 3600;
-		SpellTestManager.CheckForExpiryAndReset();
+		void LetRoundExpire()
+		{
+			data.SpellTestRoundStartedAt = Game.ServerTime - 37 * 3600;   // an hour past the 36 allowed
+			SpellTestManager.CheckForExpiryAndReset();
+		}
+
+		LetRoundExpire();
 		Assert.Equal(1, data.NumberOfTimesRoundExpiredInContinuity);
 		Assert.Equal(Game.ServerTime, data.SpellTestRoundStartedAt);
 		Assert.False(SpellTestManager.IsSpellTestIconExpired());
 
-		data.SpellTestRoundStartedAt = Game.ServerTime - 37 * 3600;
-		SpellTestManager.CheckForExpiryAndReset();
+		LetRoundExpire();
 		Assert.Equal(2, data.NumberOfTimesRoundExpiredInContinuity);
 		Assert.True(SpellTestManager.IsSpellTestIconExpired());
 		Assert.Equal(0, data.SpellTestRoundStartedAt);
